Looking up a personal account by its number and the payer's FIO gives only an id, with 0 meaning no match. Callers wanting the account itself must know that convention and do a second lookup. Let them get the account directly, or null when nothing matches, without disturbing existing callers or implementations.

GetAccountIdByNumberFio takes the full number, the imported number and the FIO, and its contract promises an Int64: the account id, or 0. That suits code that only needs the key, but code that wants the account has to remember that 0 is a marker rather than an id, test for it, and then load by id. If the test is forgotten, 0 travels on as though it were a real account. The gap is that the contract offers no way to go from number and FIO to the account in one call.

The obvious move is another member on IAccountService, but the sealed AccountService class in the billing center implements this interface and would stop compiling until it gained the same member. Changing the return type of the existing method would break it in the same way, along with anyone reading the id. An extension method over IAccountService avoids both: it builds on operations the service already has, works for any implementation, and sits in the same namespace, so code that already imports the interface can call it without a new using. A remark beside the id lookup points readers to it.

Suppose the number and FIO match account 42. Today the caller receives 42 and must load the account itself; with the new method the same three arguments yield whatever GetAccountById returns for 42. If nothing matches, today's answer is 0, while the new method returns null and never asks for an account with id 0. If an id is found but the load gives nothing, that result passes through unchanged, so it is probably null as well, and callers need only one check.

The arguments go through untouched, so matching rules stay with the service, and the id lookup keeps its signature and its 0. A test with a substituted IAccountService should pin down three things: a found id is the one passed to GetAccountById and its account is returned, 0 gives null with no call to GetAccountById, and the three strings reach the lookup in their original order, since they share a type and could be swapped without a compiler error.

@@ -146,6 +146,7 @@
         /// <param name="importednumber">импортированный номер</param>
         /// <param name="fio">ФИО</param>
         /// <returns>id счета или 0</returns>
+        /// <remarks>Сам лицевой счет отдает <see cref="AccountServiceExtensions.GetAccountByNumberFio"/></remarks>
         Int64 GetAccountIdByNumberFio(String fullNumber, String importednumber, String fio);
 
         /// <summary>
@@ -580,4 +581,24 @@
         DataTable OwnershipsGet(Int64 physicalpersonId, Boolean useAll = false); 
         
     }
+
+    /// <summary>
+    /// Дополнительные операции для сервиса лицевых счетов
+    /// </summary>
+    public static class AccountServiceExtensions
+    {
+        /// <summary>
+        /// Получение лицевого счета по фио и номеру
+        /// </summary>
+        /// <param name="accountService">сервис лицевых счетов</param>
+        /// <param name="fullNumber">полный номер лицевого счета</param>
+        /// <param name="importednumber">импортированный номер</param>
+        /// <param name="fio">ФИО</param>
+        /// <returns>лицевой счет или null, если счет не найден</returns>
+        public static Account GetAccountByNumberFio(this IAccountService accountService, String fullNumber, String importednumber, String fio)
+        {
+            Int64 accountId = accountService.GetAccountIdByNumberFio(fullNumber, importednumber, fio);
+            return accountId == 0 ? null : accountService.GetAccountById(accountId);
+        }
+    }
 }
